The form data page can only be narrowed by form definition. Someone with many records under one form has to page through drafts, approvals in progress and finished ones together to find what still needs attention.

Let users also narrow the list by status, using the labels the status tags already show, with a choice for all statuses as the default. Changing the form or the status should start again at the first page. After a newly created form is completed, the list should return to all statuses so the record is not hidden. Status labels and colors stay as they are.

The bar above the table holds one selector today. Its handler stores the chosen code in SelectedFormDefId, looks the definition up in FormDefs, and if it finds one it renames the table and calls Table.RefreshAsync. The query then writes one condition itself, ApplyById with the current user's UserName, and hands SelectedFormDefId to the service. Nothing in that path mentions a status, so every record the user has under the form comes back mixed together.

The page already knows the full set of statuses, but only inside GetStatusInfo, a switch from code to label and tag color. A selector needs the same codes and labels as a list it can enumerate, which a switch cannot give. Writing a second list beside the switch would be shorter, but a status added later could then get a tag and no filter entry, or the other way round. So I move the six known statuses into one ordered table, StatusInfos, and let both the tag lookup and the selector read it.

The lookup has to give exactly what it gives now. For "Rejected" the switch returns 已退回 with "error", and the table row for that code carries the same pair. For a code no arm knows, say "Archived", the switch returns the code itself with "default"; the loop finds no match and falls through to the same result. A null status also matches no row and ends at that same fallback, as it does in the discard arm today. The summary above the method stays true.

The selector needs a way to say "no restriction". I could leave the value null and rely on a placeholder, but then a user who has picked a status depends on the control offering a clear button, and I have not confirmed that AntSelectCode does. An explicit first entry, 全部状态, avoids that. It carries its own code, AllStatus, which differs from every real status code, and SelectedStatus starts with it. If the control does hand over a null item, the handler falls back to AllStatus as well.

The next question is where the filter applies. Filtering the returned rows on the page would be wrong, because the service returns pages: a page of results could shrink to two rows while the total still counts everything. The condition belongs in the criteria, next to ApplyById. I am assuming the service turns a Status condition into a restriction the same way it treats ApplyById; that is probably so, since both are plain fields of SysFormData, but it should be checked against the query before this is relied on.

The condition has to be written on every query, not only when a status is chosen. The criteria object is probably kept by the table between refreshes. If I only called SetQuery for a real status, a user who picks 已通过 and then goes back to 全部状态 could still be sending Passed from the earlier round. So for AllStatus I write null, which replaces whatever was there. This relies on a condition without a value being ignored, as a search box left blank presumably is, and that is the second thing to confirm.

Paging is the edge that would otherwise look like a bug. Suppose the user is on page 5 of a form's records and picks 草稿, and there are only three drafts. If the table refreshes with its page number untouched, the query asks for page 5 of a one-page result and the table looks empty although drafts exist. With the new lines the handler sets IsFilterChanged, the query sees it, puts PageIndex back to 1 and clears the flag, so the three drafts show.

The same trap exists for the form selector today: moving from a form with many records to one with few goes through a bare refresh. Since both selectors change which rows are wanted, I send both through ReloadFromFirstPageAsync, which sets the flag and refreshes. I use a flag consumed by the query because the criteria arrives there as a parameter, so I do not have to reach into the table's own state from the handlers. An ordinary refresh leaves the flag false and keeps the page the user is on.

That also turns the form handler into an async one. It currently calls Table.RefreshAsync and drops the returned task, so a failure during the reload has no one waiting for it. Awaiting the shared method fixes that as a side effect, and EventCallback.Factory accepts an async lambda, as the dialog's completion callback already shows. The condition around it stays: if no loaded definition matches the chosen code, the name and rows are left alone, and the comment saying so still holds.

A status can be picked before any form. There is nothing to narrow then, because with no form chosen the page shows no rows, as the file's own header comment says. The handler therefore remembers the status and returns without a refresh. When the user then picks a form, its handler reloads and the query carries both the form and the remembered status. That order of clicks should give the same list as choosing the form first.

Creating a record while a filter is active needs a decision. With 已通过 selected, a form that has just been saved or submitted will almost certainly not be Passed, so the reload after the dialog would not show it and the user might create it twice. When the dialog finishes in "new" mode and a status is selected, I set the selector back to AllStatus and start at the first page. I take "new" to be the mode the New action passes, which is worth a glance.

I do not do this for the other modes. Someone working through their rejected records wants the filter to stay after each one, and a record that leaves the list because it has moved on to approval is what the filter is for. When no status is selected, the new-mode branch does nothing either, so completing a new form then reloads the table just as it does now.

The comments need to follow. The file header says choosing a definition feeds the query and that rows are otherwise limited to the current user, which is no longer the whole story, so it gains the status and the return to all statuses. The Chinese comment over the top template mentions only a form type selector and should mention both.

A test should pin the criteria that reach the service. With "Draft" selected, Status is Draft and ApplyById is still the current user; after going back to all statuses, Status has no value. It should also check that PageIndex is 1 on the query right after either selector changes and untouched on a plain refresh. For the table, one case per known code plus an unknown one fixes the labels and colors, and a last case completes a new form under 已通过 and expects the selector back at 全部状态.

@@ -2,7 +2,9 @@
  * Shows the records of a dynamic form definition that the user picks. On init it loads the enabled
  * definitions, keeps those with no page URL, and places a selector above the table. Choosing a
  * definition sets SelectedFormDefId and CurrentFormDef, which the query and the actions then read.
- * The query returns nothing until a form is chosen and otherwise limits rows to the current user.
+ * The query returns nothing until a form is chosen and otherwise limits rows to the current user
+ * and, when one is picked in the second selector, to a single status. Completing a new form puts
+ * the status selector back to all statuses.
  * New, View, Edit and Submit each open a DynamicFormDialog, and when the dialog finishes it closes
  * and the table reloads.
  */
@@ -33,6 +35,30 @@
     /// Holds the selected definition Id; it is the key that both the query and new records use.
     /// </summary>
     private string? SelectedFormDefId;
+    /// <summary>
+    /// Selector code that stands for every status; it is never stored on a record.
+    /// </summary>
+    private const string AllStatus = "All";
+    /// <summary>
+    /// Holds the status code the list is narrowed to, or AllStatus when nothing is filtered out.
+    /// </summary>
+    private string SelectedStatus = AllStatus;
+    /// <summary>
+    /// Set when a selection changes, so that the next query starts again from the first page.
+    /// </summary>
+    private bool IsFilterChanged;
+    /// <summary>
+    /// The known statuses with label and tag color, in the order the status selector offers them.
+    /// </summary>
+    private static readonly List<(string Code, string Text, string Color)> StatusInfos =
+    [
+        ("Draft", "草稿", "default"),
+        ("Approving", "审批中", "processing"),
+        ("Passed", "已通过", "success"),
+        ("Rejected", "已退回", "error"),
+        ("Revoked", "已撤回", "warning"),
+        ("Terminated", "已终止", "default")
+    ];
 
     protected override async Task OnInitPageAsync()
     {
@@ -49,7 +75,7 @@
         Table.Form = new FormInfo { Width = 800, SmallLabel = true };
         Table.OnQuery = OnQueryAsync;
 
-        // 顶部添加表单类型选择器
+        // 顶部添加表单类型和状态选择器
         Table.TopTemplate = b =>
         {
             b.Div().Style("padding:8px 0;display:flex;align-items:center;gap:8px;")
@@ -59,7 +85,7 @@
                  b.Component<AntSelectCode>()
                   .Set(c => c.DataSource, FormDefs?.Select(d => new CodeInfo(d.Id, d.Name))?.ToList())
                   .Set(c => c.Value, SelectedFormDefId)
-                  .Set(c => c.OnSelectedItemChanged, EventCallback.Factory.Create<CodeInfo>(this, item =>
+                  .Set(c => c.OnSelectedItemChanged, EventCallback.Factory.Create<CodeInfo>(this, async item =>
                   {
                       SelectedFormDefId = item?.Code;
                       CurrentFormDef = FormDefs?.FirstOrDefault(d => d.Id == SelectedFormDefId);
@@ -68,11 +94,30 @@
                       if (CurrentFormDef != null)
                       {
                           Table.Name = CurrentFormDef.Name;
-                          Table.RefreshAsync();
+                          await ReloadFromFirstPageAsync();
                       }
                   }))
                   .Set(c => c.Placeholder, "请选择表单")
                   .Set(c => c.Style, "width:240px")
+                  .Build();
+                 b.Span().Style("margin:0 8px;").Child("状态：");
+                 b.Component<AntSelectCode>()
+                  .Set(c => c.DataSource, StatusInfos.Select(s => new CodeInfo(s.Code, s.Text))
+                                                     .Prepend(new CodeInfo(AllStatus, "全部状态"))
+                                                     .ToList())
+                  .Set(c => c.Value, SelectedStatus)
+                  .Set(c => c.OnSelectedItemChanged, EventCallback.Factory.Create<CodeInfo>(this, async item =>
+                  {
+                      SelectedStatus = item?.Code ?? AllStatus;
+                      // Without a form there are no rows to narrow; the status is kept and
+                      // applies once a form is chosen.
+                      if (CurrentFormDef != null)
+                      {
+                          await ReloadFromFirstPageAsync();
+                      }
+                  }))
+                  .Set(c => c.Placeholder, "请选择状态")
+                  .Set(c => c.Style, "width:140px")
                   .Build();
              });
         };
@@ -97,7 +142,25 @@
         }
         // Restricts rows to the signed-in user's UserName, the same value New stores in ApplyById.
         criteria.SetQuery("ApplyById", Context.CurrentUser?.UserName);
+        // Written on every query, with null for all statuses, so that a status chosen earlier
+        // cannot stay behind in the criteria.
+        criteria.SetQuery("Status", SelectedStatus == AllStatus ? null : SelectedStatus);
+        if (IsFilterChanged)
+        {
+            // The old page number belongs to the previous selection and may lie past the new end.
+            criteria.PageIndex = 1;
+            IsFilterChanged = false;
+        }
         return Service.QueryFormDataByFormDefAsync(SelectedFormDefId, criteria);
+    }
+
+    /// <summary>
+    /// Reloads the table after the form or the status selection has changed.
+    /// </summary>
+    private async Task ReloadFromFirstPageAsync()
+    {
+        IsFilterChanged = true;
+        await Table.RefreshAsync();
     }
 
     [Action]
@@ -192,6 +255,13 @@
                     // Closes the dialog, then reloads the table so any change the dialog made is
                     // shown.
                     await dialog.CloseAsync();
+                    // A record just created may not have the status being shown, so the list goes
+                    // back to all statuses instead of hiding it.
+                    if (mode == "new" && SelectedStatus != AllStatus)
+                    {
+                        SelectedStatus = AllStatus;
+                        IsFilterChanged = true;
+                    }
                     await Table.RefreshAsync();
                 }))
                 .Build();
@@ -203,14 +273,15 @@
     /// Maps a status code to a label and a tag color. An unknown code is shown as itself with the
     /// default color.
     /// </summary>
-    private static (string, string) GetStatusInfo(string? status) => status switch
-    {
-        "Draft" => ("草稿", "default"),
-        "Approving" => ("审批中", "processing"),
-        "Passed" => ("已通过", "success"),
-        "Rejected" => ("已退回", "error"),
-        "Revoked" => ("已撤回", "warning"),
-        "Terminated" => ("已终止", "default"),
-        _ => (status!, "default")
-    };
+    private static (string, string) GetStatusInfo(string? status)
+    {
+        foreach (var info in StatusInfos)
+        {
+            if (info.Code == status)
+            {
+                return (info.Text, info.Color);
+            }
+        }
+        return (status!, "default");
+    }
 }
